The excavator script fails badly when it is set up wrong in the inspector. If a joint Transform is left empty, the joint only throws a bare NullReferenceException once its control is pushed. If the hand has no BoxCollider, a NullReferenceException appears five seconds after start. Swapped min/max limits, or limits outside the ±180° range the script reads angles in, fail silently: the joint sticks or keeps spinning. Setup mistakes should be reported at start with messages that name the field and the problem. A missing hand collider should give a clear error.

The component drives four joints, body, lBow, arm and hand, from axis input in FixedUpdate and clamps each against a min and max float set in the inspector. Nothing checks any of these values. Start does one thing: it starts EnableCollider. That coroutine waits five seconds and then calls hand.GetComponent<BoxCollider>().enabled = true. If the hand has no BoxCollider, GetComponent returns null and the assignment throws. The exception is logged from inside a coroutine with no clue about which object or component is missing, and it arrives well after the scene has started.

Empty Transform slots behave the same way. FixedUpdate reads body.transform.localEulerAngles only when the matching axis is at full deflection. A missing joint therefore stays quiet until someone pushes that control. After that it throws on every physics step the control is held. Because the switches run in sequence, an exception in an early switch also stops the later switches from running in that step.

The limit values cause quieter failures. Each branch turns the euler angle into the range above -180 and up to 180 (angle > 180 ? angle - 360 : angle) before comparing. That makes any maxBody above 180 unreachable. Take maxBody = 200 and a body at 179.9: one step adds 0.3, giving 180.2. Read back, that normalises to -179.8, which is still below 200, so the body keeps turning without end. A min below -180 does the same in the other direction. If min is larger than max, say minArm = 30 and maxArm = -30, an arm resting at 0 fails both `angle < maxArm` and `angle > minArm` and never moves. No message explains why.

I want these problems reported once, at start, with the field name in the message. For the Transforms I think an error plus disabling the component is right. FixedUpdate cannot do anything useful without all four joints. Disabling it means the user sees one clear message instead of a stream of exceptions whenever a button is pressed. Start must also return before StartCoroutine in that case. Disabling a MonoBehaviour does not stop coroutines it has already started, so the five-second hand access would still run. Each joint is checked with a non-short-circuit &, so every missing slot is reported in one pass, not one per play session.

For the limits I only warn and leave the component enabled. Swapped or out-of-range limits are suspicious but not fatal, and the other joints still work. Equal limits, including the default 0 and 0, are not flagged. That keeps a freshly added component, like the one the test suite creates with Add<ExcavatorControl>("Excavator"), free of warnings. The range check uses min < -180 and max > 180, which leaves limits of exactly -180 and 180 unflagged. I put the checks in two small helpers at the end of the class so Start stays readable and the four joints are handled the same way. Copying the checks four times is the pattern the switch statements already suggest, but it would be hard to keep consistent.

In the coroutine I fetch the BoxCollider into a local and test it for null before enabling it. If it is missing, I log an error naming the hand object and use yield break. That replaces the anonymous exception with a message saying what to add. Both log calls pass `this` as the context, so clicking the message in the console selects the excavator. The summary comment on EnableCollider and the header comment both describe behaviour that now changes, so I extend them to mention the missing-collider error and the start-up checks.

There is a visible change for anyone who relied on the old behaviour. With a Transform unassigned, the component now turns itself off in Start instead of running and throwing later. With all four assigned and sensible limits, nothing differs: the same angles, steps and five-second delay.

A test should show that a component with hand unassigned logs an error naming "hand" and ends up with enabled false. It should also check that minArm = 30 with maxArm = -30 logs a warning but leaves the component enabled. A maxBody of 200 should warn about the -180 to 180 range. Finally, a hand without a BoxCollider should log the collider error after the delay and not throw.

@@ -1,6 +1,7 @@
 /*
  * Moves four excavator joints from virtual-axis input each physics step, limited to angle ranges
- * set in the inspector.
+ * set in the inspector. Missing joints and suspicious limits are reported when the component
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,37 @@
     float angle;
 
     /// <summary>
-    /// The hand's collider turns on only 5 seconds after start.
+    /// The hand's collider turns on only 5 seconds after start. An error is logged if the hand
+    /// has no BoxCollider.
     /// </summary>
     IEnumerator EnableCollider()
     {
         yield return new WaitForSeconds(5);
-        hand.GetComponent<BoxCollider>().enabled = true;
+        BoxCollider handCollider = hand.GetComponent<BoxCollider>();
+        if (handCollider == null)
+        {
+            Debug.LogError("ExcavatorControl: hand '" + hand.name + "' has no BoxCollider to enable.", this);
+            yield break;
+        }
+        handCollider.enabled = true;
     }
 
     void Start()
     {
+        // & instead of && so every missing joint is reported, not just the first.
+        bool jointsAssigned = CheckJoint(body, "body") & CheckJoint(lBow, "lBow")
+                            & CheckJoint(arm, "arm") & CheckJoint(hand, "hand");
+        if (!jointsAssigned)
+        {
+            enabled = false;
+            return;
+        }
+
+        CheckLimits("Body", minBody, maxBody);
+        CheckLimits("LBow", minLBow, maxLBow);
+        CheckLimits("Arm", minArm, maxArm);
+        CheckLimits("Hand", minHand, maxHand);
+
         StartCoroutine(EnableCollider());
     }
 
@@ -156,4 +178,28 @@
                 break;
         }
     }
+
+    bool CheckJoint(Transform joint, string fieldName)
+    {
+        if (joint == null)
+        {
+            Debug.LogError("ExcavatorControl: '" + fieldName + "' is not assigned, so the excavator controls are disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
+    void CheckLimits(string jointName, float min, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning("ExcavatorControl: min" + jointName + " (" + min + ") is greater than max" + jointName + " (" + max + "); the limits look swapped.", this);
+        }
+        // Angles are compared in the range -180 to 180, so a limit outside it is never reached
+        // and the joint keeps turning.
+        if (min < -180 || max > 180)
+        {
+            Debug.LogWarning("ExcavatorControl: limits for " + jointName + " (" + min + " to " + max + ") must lie within -180 to 180 degrees.", this);
+        }
+    }
 }
